The spectrum view model exposes a static, settable Data collection for the chart to bind to. If anything assigns a new collection to Data after a view model has been constructed, the spectrum keeps being cleared and appended into the old collection, so the chart bound to the new one stays empty. Today this is only written down as a caveat. Every processed spectrum should land in whatever collection Data holds at the moment it is plotted, with the old points still cleared before the new ones are added. The accompanying comments should describe that behaviour instead of the caveat.

Today the constructor creates two delegates from method groups on the static property: an append delegate from Data.Append and a clear delegate from Data.Clear. Creating a delegate from an instance method group captures the target object when the delegate is built. Both delegates are therefore tied to whichever ChartCollection Data returned when the constructor ran. The comment above the readonly fields says exactly that: assigning Data afterwards does not redirect them.

That contradicts the purpose of the property. Data has a public static setter, and its comment says every instance and the chart bound to Data share one collection. A caller that swaps the collection, for example to start a fresh plot or to rebind the chart, reasonably expects the next spectrum to appear there. Instead, each processSamplesCompleted handler clears and fills the orphaned collection, and the new one never receives a point. Because the field is static and the delegates are per instance, every view model constructed before the swap keeps writing to the stale collection. Only instances constructed afterwards write to the new one.

Take an example. A view model is constructed while Data holds collection A, and later Data is set to collection B, which the chart now shows. Under the present lines, each pass queues A.Clear and then A.Append with the frequency and magnitude arrays, so A holds the latest spectrum and B stays at zero points. Under the new lines, each pass queues one call that reads Data when it runs on the dispatcher, gets B, clears it and appends the arrays, so B shows the latest spectrum. A keeps whatever it last held and is no longer touched.

I considered rebuilding the delegates inside the Data setter. The delegates are per-instance readonly fields and the setter is static, though, so the setter cannot reach every live instance without a registry. Creating the delegates inside the handler on each pass would work, but it still reads Data on the event thread at queue time. If Data is reassigned between queuing and execution, the points would go to the old collection again. The cleanest fix is a private PlotSpectrum method that reads Data only when the dispatcher executes it. It is cached once in a readonly plot delegate, so no allocation per pass is needed beyond what BeginInvoke already does.

Folding the clear and the append into that single dispatcher call also settles the ordering. Today the clear and the append are two separate BeginInvoke calls at the same default priority. They do run in order, and the existing comment relies on that. One call makes the pairing hold by construction, and both operations see the same resolved collection. Without that, a reassignment landing between two separate operations could clear A and then fill B, or clear B and then fill A. The frequency and magnitude array references are still passed as BeginInvoke arguments, so they are read at queue time as before. The comment in the handler still says so, now referring to the plot instead of the append.

Other parts need matching changes. The fields comment has to change from the caveat to the new behaviour. The handler comment, which talks about two calls, has to describe one. The Data comment should say that assigning a new collection redirects the next plot from every instance. Nothing outside the class referred to the private append or clear fields, so dropping them is safe. The static AxisRangeChanged event and its args type are untouched, so the view's Loaded and Unloaded subscriptions and its Vm_AxisRangeChanged handler compile and behave as today. ScaleValue and MagnitudeText are still set on the raising thread, exactly as before.

One edge case changes shape. Previously, a null Data at construction threw from the constructor when the delegate was created. Now the constructor no longer dereferences Data, and a null Data would instead fault inside PlotSpectrum on the dispatcher. Assigning null was never a meaningful use of the property, so I leave that alone rather than adding a guard.

A test should construct the view model while Data holds one collection, assign a fresh ChartCollection to Data, raise processSamplesCompleted, and pump the dispatcher. It should assert that the new collection holds exactly the appended points and the old one is unchanged. A second case should raise the event twice and check that the collection holds only the second pass's points, confirming the clear still precedes the append.

@@ -24,11 +24,10 @@
         Spectrum SpectralMeasurement;
         private readonly System.Windows.Threading.Dispatcher dispatcher;
         /// <summary>
-        /// append and clear stay bound to the collection that Data held when the constructor ran.
-        /// Assigning Data afterwards does not redirect them.
+        /// Queued on the dispatcher for every pass. It resolves Data only when it runs, so a
+        /// collection assigned to Data after construction receives the points.
         /// </summary>
-        private readonly Action<double[], double[]> append;
-        private readonly Action clear;
+        private readonly Action<double[], double[]> plot;
         private string _selectedRangeType;
         private string magnitudeText;
         private bool scaleValue;
@@ -62,11 +61,10 @@
             {
                 ScaleValue = false;
             }
-            // Both calls go to the same dispatcher at the same default priority, so the clear runs
-            // before the append and the old points are gone when the new arrays land. The two
-            // array references are read now, at queue time, not when the append executes.
-            dispatcher.BeginInvoke(this.clear);
-            dispatcher.BeginInvoke(append, SpectralMeasurement.SpectralWaveformFrequency, SpectralMeasurement.SpectralWaveform);
+            // A single dispatcher call clears and then appends, so the old points are gone when
+            // the new arrays land and both steps hit the same collection. The two array references
+            // are read now, at queue time, not when the plot executes.
+            dispatcher.BeginInvoke(plot, SpectralMeasurement.SpectralWaveformFrequency, SpectralMeasurement.SpectralWaveform);
             MagnitudeText = string.Format("Magnitude ( {0} )",SpectralMeasurement.DisplayUnit);
         }
         /// <summary>
@@ -78,8 +76,7 @@
             AdmxAcquistion = Admx1001Model.AdmxModel().acquisition;
             SpectralMeasurement = Admx1001Model.SpectrumModel();
             dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            append = new Action<double[], double[]>(Data.Append);
-            clear = new Action(Data.Clear);
+            plot = new Action<double[], double[]>(PlotSpectrum);
             axisRangeArgs = new AxisRangeChangedArgs();
             RangeTypes = new ObservableCollection<string>() { "Auto Range", "Fixed Range" };
             SpectralMeasurement.processSamplesCompleted += SpectralMeasurement_processSamplesCompleted;
@@ -120,7 +117,7 @@
         }
         /// <summary>
         /// Static, so every SpectrumGraphViewModel instance and the chart bound to Data share one
-        /// collection.
+        /// collection. Assigning a new collection redirects the next plot from every instance.
         /// </summary>
         static private ChartCollection<double, double> spectral = new ChartCollection<double, double>(1024);
         static public ChartCollection<double, double> Data
@@ -133,6 +130,16 @@
             {
                 spectral = value;
             }
+        }
+        /// <summary>
+        /// Runs on the dispatcher. Data is read here, so the points go to whichever collection it
+        /// holds now, which is cleared before the new arrays are appended.
+        /// </summary>
+        private void PlotSpectrum(double[] frequency, double[] magnitude)
+        {
+            ChartCollection<double, double> target = Data;
+            target.Clear();
+            target.Append(frequency, magnitude);
         }
         /// <summary>
         /// Also static: a raise from any instance reaches every subscriber, and the class keeps
